The NDGUtils tests leave two parts of the stored-object search unpinned. FindStoredObjects takes a list that callers presumably share across several classes, yet it is only ever tested once, on an empty list, for a single class, so nothing checks that a type already collected is not added again. The method filters are checked only on Widget, DateTime and Overloads, never on Holder's own members. A plain method such as Skipped is only shown to contribute nothing while it is unselected. Cover these cases without loosening any existing check.

The FindStoredObjects test builds one selection over Holder, adds Keeper's Shared field, and runs the search once into a fresh list. The result is sorted ordinally and compared with nine type names. The test name promises that each type is listed "once", and within that single call Part proves it: Part is used by the Parts array, Attach's parameter and Attach's return, and it still appears a single time. But FindStoredObjects takes the output list from the caller instead of returning a new one. That shape suggests the list is meant to gather types over several classes in turn. Nothing in the tests covers that use: the list always starts empty and is filled by exactly one call.

What I want to pin is that a second class, whose members reuse types the first class already contributed, adds only its genuinely new types. For that I need a second helper class with a deliberate mix of old and new types. I will declare a small public class, Sibling, next to Holder. It has a Part field named Spare, a Uri property named Home, and a method Describe that takes a Version and returns a System.Text.StringBuilder. Part, Uri and Version are already among Holder's nine names. StringBuilder is an ordinary reference type like Random or Version, so it should count as a stored object the same way, and it is the only new name. That covers a field, a property and a method parameter and return, which are the member kinds the Holder test already uses.

To compare the combined result without copying the nine names a second time, I will lift them into a static readonly array, HolderTypes, kept in ordinal order. I will also move the Holder selection into a helper, HolderSelection. The helper keeps the exact member names the test passes today, including the separate AddRange of Keeper's Shared field. The comment explaining why Keeper is selected separately moves with that code so it stays next to what it explains. The existing test then calls HolderSelection() and compares found, sorted ordinally, with HolderTypes. The expected values and the comparison are the same as before, only named. Its long comment about Part, int, string, TimeZone and Exception still describes that test correctly, so I leave it in place.

The accumulation test runs the Holder search into a list, then runs the Sibling search into the same list with Sibling's own full name as the key and the same two false flags. I do not know what those flags switch, so I keep them as the existing test passes them. The expected result is HolderTypes plus "System.Text.StringBuilder", sorted ordinally: ten names, with "System.Text.StringBuilder" falling between "System.Text.Encoding" and "System.UnhandledExceptionEventArgs". If FindStoredObjects only removes duplicates within one call, the list would instead hold thirteen entries, with Part, Uri and Version appearing twice, and Assert.Equal would fail on the length. That is the behaviour the test should rule out.

The second gap is the TimeZone case. The existing comment names the unselected Skipped method's TimeZone as absent, which only shows that unselected members are ignored. It does not show that Skipped contributes its parameter once it is selected. A separate test selects only Skipped from Holder and asserts that "System.TimeZone" is in the list and that the list has no duplicates. I deliberately do not assert the whole list. Skipped returns void, and whether the search records anything for a void return is not something these tests have ever pinned. Asserting exact equality would rest on a guess.

For the method filters, the existing test checks Widget's accessors, DateTime's equality operator and the Put pair. Holder offers the same cases in another shape. Attach and Skipped are plain public methods and should be accepted. Make is generic without an overload partner, so it should be refused on the generic rule alone. get_Random, set_Random, add_Failed and remove_Failed are property and event accessors. The getter of the int indexer is an accessor named get_Item. Because Holder has two indexers, GetMethod("get_Item") alone would be ambiguous and throw, so I look it up with an explicit int parameter array. All of this goes into one new fact, so the existing Put test stays untouched.

I will also extend the class filter test with positive cases: Holder, Keeper and Sibling are plain public classes and should all be accepted. This also confirms that the new helper class qualifies for the search at all. The refusal loop stays exactly as it is.

Adding Sibling cannot disturb the existing FindStoredObjects result. The search is keyed by Holder's full name and the selection names only Holder and Keeper members, so a new class in the same assembly does not take part. The header comment at the top of the file describes the purpose of each helper class, so it gains a sentence for Sibling.

No names that other code might use change. OkToAddClass, OkToAddMethod and FindStoredObjects are called exactly as before. CopyBookTests.Members is used as already done, with a type and member names, and its result is passed as the List<string> the existing call already supplies. The new helpers are private statics of the test class.

@@ -2,7 +2,8 @@
  * Tests the NDGUtils filters on library types and on helper classes declared here. Hidden is
  * non-public, and Overloads pairs a generic method with a plain one of the same name. Holder
  * declares members of many parameter, return, field and indexer types, and inherits a static field
- * from Keeper, to drive FindStoredObjects.
+ * from Keeper, to drive FindStoredObjects. Sibling shares some of Holder's types and adds one of its
+ * own, to check that one list gathered over several classes names each type once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,35 @@
     public AppDomain this[string name] { get { return null; } }
 }
 
+public class Sibling
+{
+    public Part Spare;
+    public Uri Home { get; set; }
+    public System.Text.StringBuilder Describe(Version release) { return null; }
+}
+
 public class NDGUtilsTests
 {
     const BindingFlags Public = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    // The object types found for HolderSelection, in ordinal order.
+    static readonly string[] HolderTypes = { "Samples.Part", "System.AppDomain", "System.IO.Stream", "System.Object", "System.Random", "System.Text.Encoding", "System.UnhandledExceptionEventArgs", "System.Uri", "System.Version" };
+
+    static List<string> HolderSelection()
+    {
+        var selection = CopyBookTests.Members(typeof(Holder), ".ctor", "Version", "Parts", "Random", "Failed", "Attach", "Make", "Item");
+        // Keeper's field is selected separately, because DeclaredOnly keeps it out of Holder's
+        // members.
+        selection.AddRange(CopyBookTests.Members(typeof(Keeper), "Shared"));
+        return selection;
+    }
 
     [Fact]
     public void OkToAddClassTakesOnlyPlainPublicClasses()
     {
         Assert.True(NDGUtils.OkToAddClass(typeof(Widget)));
+        foreach (Type type in new[] { typeof(Holder), typeof(Keeper), typeof(Sibling) })
+            Assert.True(NDGUtils.OkToAddClass(type), type.Name);
         // Each of these is refused in turn: an interface, a non-public class, an enum, a delegate
         // and a static class.
         foreach (Type type in new[] { typeof(IDisposable), typeof(Hidden), typeof(Environment.SpecialFolder), typeof(EventHandler), typeof(Math) })
@@ -67,20 +89,52 @@
     }
 
     [Fact]
+    public void OkToAddMethodAppliesTheSameRulesToHolderMembers()
+    {
+        Assert.True(NDGUtils.OkToAddMethod(typeof(Holder).GetMethod("Attach"), Public));
+        Assert.True(NDGUtils.OkToAddMethod(typeof(Holder).GetMethod("Skipped"), Public));
+        // Make is refused for being generic, although nothing else shares its name.
+        Assert.False(NDGUtils.OkToAddMethod(typeof(Holder).GetMethod("Make"), Public));
+        Assert.False(NDGUtils.OkToAddMethod(typeof(Holder).GetMethod("get_Item", new[] { typeof(int) }), Public));
+        foreach (string name in new[] { "get_Random", "set_Random", "add_Failed", "remove_Failed" })
+            Assert.False(NDGUtils.OkToAddMethod(typeof(Holder).GetMethod(name), Public), name);
+    }
+
+    [Fact]
     public void FindStoredObjectsListsTheObjectTypesOfTheSelectedMembersOnce()
     {
-        var selection = CopyBookTests.Members(typeof(Holder), ".ctor", "Version", "Parts", "Random", "Failed", "Attach", "Make", "Item");
-        // Keeper's field is selected separately, because DeclaredOnly keeps it out of Holder's
-        // members.
-        selection.AddRange(CopyBookTests.Members(typeof(Keeper), "Shared"));
         var found = new List<string>();
 
-        NDGUtils.FindStoredObjects(typeof(Holder).Assembly, new KeyValuePair<string, List<string>>(typeof(Holder).FullName, selection), found, false, false);
+        NDGUtils.FindStoredObjects(typeof(Holder).Assembly, new KeyValuePair<string, List<string>>(typeof(Holder).FullName, HolderSelection()), found, false, false);
 
         // Part, used in three members and once as an array, appears a single time. int, string,
         // the unselected Skipped's TimeZone and Make's Exception parameter are absent, and the
         // event contributes its argument type. Ordinal sorting fixes the expected order.
-        Assert.Equal(new[] { "Samples.Part", "System.AppDomain", "System.IO.Stream", "System.Object", "System.Random", "System.Text.Encoding", "System.UnhandledExceptionEventArgs", "System.Uri", "System.Version" },
+        Assert.Equal(HolderTypes, found.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void FindStoredObjectsAddsOnlyNewNamesToAListGatheredOverSeveralClasses()
+    {
+        var found = new List<string>();
+        NDGUtils.FindStoredObjects(typeof(Holder).Assembly, new KeyValuePair<string, List<string>>(typeof(Holder).FullName, HolderSelection()), found, false, false);
+
+        var sibling = CopyBookTests.Members(typeof(Sibling), "Spare", "Home", "Describe");
+        NDGUtils.FindStoredObjects(typeof(Sibling).Assembly, new KeyValuePair<string, List<string>>(typeof(Sibling).FullName, sibling), found, false, false);
+
+        // Part, Uri and Version come again from Sibling but stay single; only StringBuilder is new.
+        Assert.Equal(HolderTypes.Concat(new[] { "System.Text.StringBuilder" }).OrderBy(n => n, StringComparer.Ordinal),
                      found.OrderBy(n => n, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public void FindStoredObjectsTakesTheParameterTypeOfASelectedPlainMethod()
+    {
+        var found = new List<string>();
+
+        NDGUtils.FindStoredObjects(typeof(Holder).Assembly, new KeyValuePair<string, List<string>>(typeof(Holder).FullName, CopyBookTests.Members(typeof(Holder), "Skipped")), found, false, false);
+
+        Assert.Contains("System.TimeZone", found);
+        Assert.Equal(found.Count, found.Distinct().Count());
+    }
 }
